Recognition often splits one printed row into several lines, such as a label on the left and its amount on the right. A line only gives its own zone, so callers have to work out for themselves which lines belong together, and sorting by the top edge goes wrong as soon as a page is slightly skewed. We want to ask whether two lines stand on the same row, to get a set of lines as rows in reading order, and to get the area several lines cover. Lines without a zone must come last, not vanish. Existing members keep their results.

A line today answers questions about itself only. Zone hands back a rectangle relative to the page, fetched through provider.GetZone, and the class example shows a caller picking Lines[0], casting it and printing Value. Nothing in that surface says how one line relates to another, although that is the first thing anybody reading a form or an invoice has to know.

The obvious thing for a caller to do is to sort by Zone.Top and then by Zone.Left. Take a label at (50,103,80,20) and its amount at (400,100,60,20), written as x, y, width, height. They are on one printed row, three pixels apart because of a little skew. Sorted by top edge, the amount at 100 comes before the label at 103, so the row reads backwards. The left edge never gets a say, because it only breaks exact ties.

A tolerance inside the comparison looks like a quick repair, but it is not sound. If tops within five pixels count as equal, then 100 equals 104 and 104 equals 108, yet 100 does not equal 108. A sort needs a consistent order and may return anything, or even throw, when it does not get one. For the same reason I do not make Line comparable to itself: whether two lines share a row is not an ordering, and it should not pretend to be one.

So I split the problem in two. One test decides whether two zones share a row, and a separate grouping step uses only sound orderings: first by vertical middle, then, inside a finished row, by left edge. The test is useful alone, so it is public as IsOnSameRowAs, and GroupIntoRows builds on the same private rule, ShareRow, so the two cannot drift apart.

The rule is that the vertical overlap must be positive and at least half the height of the less tall zone. A fixed pixel tolerance would depend on scan resolution, while a share of the height scales with the text. I measure against the smaller height because a short fragment, such as a dash or a few lowercase letters, sits well inside its taller neighbour and ought to join it. Measured against the taller one it would often be left out.

For the label and the amount, the vertical spans are 103 to 123 and 100 to 120. They overlap by 17, twice that is 34, and 34 is at least 20, so they share a row. The amount has the higher middle and opens the row, the label joins it, and the ordering by left edge then puts the label at 50 before the amount at 400. A further line at (50,130,90,20) misses the 100 to 120 span by ten pixels and opens a second row.

While grouping, I compare each line with the one that opened the row, not with the last one added or with a box that grows. A growing box is tempting, but on a skewed page it gets taller with every fragment and can end up pulling in the row below. Holding on to the opening line stops that chaining. The price is that a very tall line which happens to open a row takes in every smaller line beside it. I accept that, since the geometry offers no better answer there.

Columns are the other limit. Two columns of text side by side do share rows by this rule, and a zone alone cannot tell them from a label and its amount. I state that in the documentation of the grouping method. A caller with columns can pass the lines of one column at a time, since the method takes any set of lines.

The provider is asked again on every read, as the constructor comment says. Reading Zone inside a sort comparison would therefore call the provider many times over, and if a zone changed halfway the order would no longer be consistent. The grouping reads each zone exactly once into a small private struct and works from those values. I extend the constructor comment with that advice, because it holds for any code that compares many lines.

The comment on CombineBox treats Rectangle.Empty as "no box yet", and I follow that convention. Sorted naively, a line with an empty zone would land at the top of the page, ahead of the real first row. Dropping it would lose recognised text without a word. So such lines go after all placed rows, one row each, in the order they were given. IsOnSameRowAs returns false for them, because a zero height leaves no positive overlap.

Ties need care as well. List.Sort does not preserve the order of equal items, so two lines with the same middle, or the same left edge, could swap places. The struct therefore carries the position at which each line was given and uses it as the last criterion. The middle is compared as Top plus Bottom, which is twice the real value and so needs no division or rounding.

The parameter is the non-generic IEnumerable. The class example casts Lines[0] to Line, which suggests the collection is not generic, so asking for IEnumerable of Line would probably force callers to copy first. The result is generic, so a row goes straight into a foreach, and a row can itself be passed back in. That matters for GetEnvelopingZone, which returns the area of a row: (50,100,410,23) for the label and the amount. The event arguments code already runs the same loop over its lines with CombineBox and Zone. I leave it alone, since it works and CombineBox itself does not change.

A null set of lines, or a null line to compare with, raises ArgumentNullException, which is the usual contract for a public method. An empty set gives no rows, and its enveloping zone is Rectangle.Empty. For callers in .NET everything here is additional. The COM interface does not gain these members, and whether late-bound callers should use the new instance method is something to check separately.

Tests should pin the skewed pair in both input orders, so that the result depends on geometry and not on how the lines arrive. They should hold the boundary too: spans 100 to 120 and 110 to 130 overlap by 10 and share a row, while 111 to 131 overlaps by 9 and does not. Beyond that I want a case with empty zones in the middle of the input coming out last and in order, one with identical zones keeping their given order, and a provider double that counts one zone request per line during grouping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices.Expando;
@@ -20,6 +21,14 @@
 	///Console.WriteLine(l.Value);
 	/// </code>
 	///</example>
+	///<example>
+	///Reading a page row by row:
+	/// <code>
+	///foreach (IList&lt;Line&gt; row in Line.GroupIntoRows(d.Pages[0].Engine.Lines))
+	///	foreach (Line l in row)
+	///		Console.WriteLine(l.Value);
+	/// </code>
+	///</example>
 	///</summary>
 	/// <seealso cref="ILine" />
 	public class Line : IExpando, BELRAVEL.COM.ILine
@@ -57,7 +66,8 @@
 		#region Constructors
 		/// <summary>
 		/// Value, zone, complete zone, confidence and text line are not stored here but requested
-		/// from the provider on every read.
+		/// from the provider on every read. Code that compares many lines should therefore read each
+		/// zone once, as GroupIntoRows does.
 		/// </summary>
 		internal Line(ILineDataProvider provider)
 		{
@@ -89,6 +99,9 @@
 		///a valid Rectangle object, which is used to discover the
 		///location of the line in the page
 		///</value>
+		///<remarks>
+		///To relate the zones of several lines, see <see cref="IsOnSameRowAs"/> and <see cref="GroupIntoRows"/>.
+		///</remarks>
 		public System.Drawing.Rectangle Zone { get { return this.provider.GetZone(this); } }
 
 		///<summary>
@@ -108,6 +121,72 @@
 		#endregion
 
 		#region Methods
+		///<summary>
+		///Tells whether this line and another line of the same page stand on the same row.
+		///</summary>
+		///<returns>
+		///true if the zones overlap vertically by at least half the height of the less tall one;
+		///false otherwise, and also when one of the lines has no zone yet.
+		///</returns>
+		public bool IsOnSameRowAs(Line other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			return ShareRow(Zone, other.Zone);
+		}
+
+		///<summary>
+		///Groups lines of one page into rows, from top to bottom, each row from left to right.
+		///</summary>
+		///<remarks>
+		///Lines without a zone come last, each in a row of its own. Columns are not told apart:
+		///pass the lines of one column at a time to keep them separate.
+		///</remarks>
+		public static IList<IList<Line>> GroupIntoRows(System.Collections.IEnumerable lines)
+		{
+			if (lines == null)
+				throw new ArgumentNullException(nameof(lines));
+
+			List<PlacedLine> placed = new List<PlacedLine>();
+			List<Line> withoutZone = new List<Line>();
+			foreach (Line line in lines)
+			{
+				System.Drawing.Rectangle zone = line.Zone;
+				if (zone.Equals(System.Drawing.Rectangle.Empty))
+					withoutZone.Add(line);
+				else
+					placed.Add(new PlacedLine(line, zone, placed.Count));
+			}
+			placed.Sort(PlacedLine.CompareByMiddle);
+
+			// Compare with the line that opened the row: a growing box
+			// would pull in the next row on a skewed page
+			List<List<PlacedLine>> groups = new List<List<PlacedLine>>();
+			foreach (PlacedLine item in placed)
+			{
+				if (groups.Count == 0 || !ShareRow(groups[groups.Count - 1][0].Zone, item.Zone))
+					groups.Add(new List<PlacedLine>());
+				groups[groups.Count - 1].Add(item);
+			}
+
+			List<IList<Line>> rows = new List<IList<Line>>();
+			foreach (List<PlacedLine> row in groups)
+			{
+				row.Sort(PlacedLine.CompareByLeft);
+				rows.Add(row.ConvertAll(p => p.Line));
+			}
+			foreach (Line line in withoutZone)
+				rows.Add(new List<Line> { line });
+			return rows;
+		}
+
+		private static bool ShareRow(System.Drawing.Rectangle a, System.Drawing.Rectangle b)
+		{
+			int overlap = System.Math.Min(a.Bottom, b.Bottom) - System.Math.Max(a.Top, b.Top);
+			return overlap > 0 && 2 * overlap >= System.Math.Min(a.Height, b.Height);
+		}
+
 		/// <summary>
 		/// Delegates to the provider, so the result reflects whatever the provider holds at the
 		/// time of the call.
@@ -115,6 +194,21 @@
 		internal Data.Paragraphs.Text.Line GetTextLine()
 		{
 			return this.provider.GetTextLine(this);
+		}
+
+		///<summary>
+		///Gets the smallest rectangle that holds the zones of all the given lines, such as one row.
+		///</summary>
+		///<returns>Rectangle.Empty if there are no lines, or none of them has a zone.</returns>
+		public static System.Drawing.Rectangle GetEnvelopingZone(System.Collections.IEnumerable lines)
+		{
+			if (lines == null)
+				throw new ArgumentNullException(nameof(lines));
+
+			System.Drawing.Rectangle box = System.Drawing.Rectangle.Empty;
+			foreach (Line line in lines)
+				box = CombineBox(box, line.Zone);
+			return box;
 		}
 
 		/// <summary>
@@ -157,5 +251,36 @@
 		#endregion
 
 		private readonly ILineDataProvider provider;
+
+		/// <summary>
+		/// A line with its zone read once. The position it was given at settles ties, because
+		/// List.Sort does not keep the order of equal items.
+		/// </summary>
+		private struct PlacedLine
+		{
+			internal readonly Line Line;
+			internal readonly System.Drawing.Rectangle Zone;
+			private readonly int position;
+
+			internal PlacedLine(Line line, System.Drawing.Rectangle zone, int position)
+			{
+				this.Line = line;
+				this.Zone = zone;
+				this.position = position;
+			}
+
+			internal static int CompareByMiddle(PlacedLine a, PlacedLine b)
+			{
+				// Top + Bottom is twice the middle, so nothing is rounded
+				int result = (a.Zone.Top + a.Zone.Bottom).CompareTo(b.Zone.Top + b.Zone.Bottom);
+				return result != 0 ? result : a.position.CompareTo(b.position);
+			}
+
+			internal static int CompareByLeft(PlacedLine a, PlacedLine b)
+			{
+				int result = a.Zone.Left.CompareTo(b.Zone.Left);
+				return result != 0 ? result : a.position.CompareTo(b.position);
+			}
+		}
 	}
 }
